The list of B2BDJTH return bills always shows every bill it was given. With a long list, someone holding one document has to scroll and compare numbers by eye. The screen should be able to pass a typed or scanned text and see only the bills whose bill id, origbillid or customer contains it, ignoring letter case and surrounding spaces. Empty text brings all bills back. While the list is narrowed, a tapped row must still lead to the right bill in the caller's full list, and bills added or removed later must be respected. Screens that never search should notice nothing.

The adapter treats a row position and an index into list as the same number everywhere. Count returns list.Count(), GetItem and GetItemId both hand the position straight back, and every text assignment in GetView reads list[position]. That is simple and correct as long as every bill is on screen, but it leaves no room for showing a subset. The only way to narrow the list today is for the screen to change the contents of the list it passed in, because the adapter holds that list by reference.

Making the caller do that is a poor answer. It would have to keep a second copy of the full list, decide what counts as a match, and put the removed bills back in their old order when the search text is cleared. The adapter already knows which fields a row displays and already answers how many rows there are, so the narrowing belongs here, as a view over an untouched list.

The core of it is a list of indexes, shownIndexes, holding the places in list of the bills that match. I keep indexes and not a second list of bills because the index is what a caller needs back. When shownIndexes is null nothing is narrowed, and a small lookup, GetListIndex, returns the position unchanged. That null state matters: a screen that never searches gets the live list.Count() and the same numbers from GetItem and GetItemId as it does now, without any index list being built.

Take three bills: billid "TH1001" with origbillid "SO77", "TH1002" with "SO78", and "TH2001" with "so77-B". With the present lines Count is 3, GetItemId(1) is 1, and row 1 shows "TH1002", whatever the user is looking for. If the screen calls FilterBills with " so77 ", the text is trimmed to "so77" and the first and third bills match, so shownIndexes holds 0 and 2. Count becomes 2, row 1 shows "TH2001", and GetItemId(1) returns 2, which is where that bill sits in the full list.

That last number is the part most easily got wrong. A click handler receives both a position and an id. If it indexes its own list by position while the rows are narrowed, it opens "TH1002" when the user tapped "TH2001". By making GetItem and GetItemId return the list index, the adapter gives the handler a value that is right in both states. A handler that uses the raw position stays right until the screen starts narrowing, so whoever wires up the search box has to check it. I say so in the summary of FilterBills, since that is where the person adding the call will look.

For matching I use the bill id, origbillid and the customer. The first two are what somebody would most likely read or scan from paper, and the customer is the natural way to pull up a group of bills. I leave WHOutCode out deliberately: the text is set on every row, but the existing comment says its container is not always visible, and a row that matches on something the user cannot see looks like a fault. Warehouse and consignor are probably shared by many bills in one list, so they would narrow little and add surprising hits.

The customer is compared in the form the row shows, "[code]name". With customerCode "C05" and customerName "North" the compared text is "[C05]North", so "c05" and "north" both find it. One consequence is that a lone "]" matches every bill, which is harmless and agrees with what is on screen. It also means I need not assume the type of customerCode or customerName, as the present code only ever passes them to string.Format. The bill id and origbillid are assigned directly to Text, so I can treat them as strings.

The comparison ignores case with an ordinal rule. These are mostly identifiers, and whether "th1001" finds "TH1001" should not depend on the language the device is set to. A null billid or origbillid is fine in a row, where it simply gives an empty text, but calling IndexOf on it would throw, so the containment check treats null as no match. A bill without an origbillid can then still be found by its bill id or customer.

Holding the list by reference creates the other problem. Once indexes are remembered, a bill the caller adds is absent from them, and a removal can leave an index pointing at the wrong bill or past the end. I therefore override NotifyDataSetChanged to work the matches out again before passing the call on. A caller that changes the list and notifies, as a list view expects of its data anyway, gets correct rows while the search text stays in force. FilterBills itself just stores the text and notifies, so there is a single route by which the indexes are computed.

I considered testing every bill inside Count and GetListIndex, so that nothing could go stale. Those are asked for repeatedly during layout and scrolling, and each call would walk the whole list and format a customer text per bill. Computing once per notification is cheaper and keeps the row count steady between notifications. The cost is that, while narrowed, a change to the list needs the notification before it is drawn. The comment on list currently promises that later changes show on the next redraw, so it has to be qualified.

Android's own filtering interface is another option, and it can do the work in the background. It would need a Filter subclass and results wrapped as Java objects to cross that boundary, which is a lot of machinery for three substring checks per bill on a list already in memory. A plain method is easier to call from a text box or a scan handler. If lists ever became large enough for typing to feel slow, the matching is isolated enough to move.

In GetView I read the bill once through GetListIndex and bind all eight text fields from that one reference. Leaving even one assignment on list[position] would mix two bills in one row, and only while narrowed, which would be hard to spot. The texts, their formats and the order of the assignments stay as they are. Recycled rows need nothing extra, because every field is still reassigned on each call.

A test should pin the three-bill example: the count, the ids and the bill id text of each row after " so77 ". It should then pass null and a string of spaces and expect a count of 3 with ids equal to positions again. Further cases worth having are a text that matches nothing, giving a count of 0; a null origbillid beside a matching customer; and a matching bill added to the list while narrowed, followed by NotifyDataSetChanged, which must appear with its own index. A last case should never narrow at all and confirm that an added bill is counted straight away, as it is now.

@@ -5,7 +5,9 @@
  * cached in a ViewHolder on Tag. Every text field is then rebound from the bill at that position.
  * The WHOutCode line is made visible only when the global ParamUtil.CustomerId matches one
  * customer id. That choice is made when the row is first inflated, not on each bind. The
- * constructor also takes and stores a dirId alongside the list.
+ * constructor also takes and stores a dirId alongside the list. The rows can be narrowed to the
+ * bills that contain a search text. GetItem and GetItemId give a bill's index in the full list
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +24,61 @@
     {
         Context context;
         /// <summary>
-        /// Held by reference, so the caller's later changes show on the next redraw.
+        /// Held by reference, so the caller's later changes show on the next redraw. While the rows
+        /// are narrowed, NotifyDataSetChanged must be called first so the matches are found again.
         /// </summary>
         List<B2BDJTHBatchOutBillIdListInfo> list;
         string dirId;
+        /// <summary>
+        /// Trimmed search text. Empty when every bill is shown.
+        /// </summary>
+        string keyword = string.Empty;
+        /// <summary>
+        /// Indexes in list of the bills that match keyword, in list order. Null when every bill is shown.
+        /// </summary>
+        List<int> shownIndexes;
         public B2BDJTHListViewAdapter(Context context, List<B2BDJTHBatchOutBillIdListInfo> list,string dirId)
         {
             this.context = context;
             this.list = list;
             this.dirId = dirId;
         }
+        /// <summary>
+        /// Narrows the rows to the bills whose bill id, origbillid or customer contains text. Null
+        /// or blank text shows every bill again. While narrowed, a row's position is not its index
+        /// in list, so a click handler should take that index from GetItemId.
+        /// </summary>
+        public void FilterBills(string text)
+        {
+            keyword = (text ?? string.Empty).Trim();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Finds the matches again before the redraw, so bills added to or removed from list count.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownIndexes = keyword.Length == 0
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
         public override int Count
         {
             get
             {
                 // LINQ Count() on a List returns the list's Count property.
-                return list.Count();
+                return shownIndexes == null ? list.Count() : shownIndexes.Count;
             }
         }
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position, converted to a Java object, rather than the bill.
-            return position;
+            // Returns the bill's index in list, converted to a Java object, rather than the bill.
+            return GetListIndex(position);
         }
         public override long GetItemId(int position)
         {
-            return position;
+            return GetListIndex(position);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -89,19 +120,39 @@
             }
             // All fields are reassigned on each call because a recycled row still shows its
             // previous bill.
-            viewHolder.shouhuo_b2bdjth_tv_FBillNo.Text = list[position].billid;
-            viewHolder.shouhuo_b2bdjth_tv_InformCount.Text = list[position].planskutotalnum;
+            B2BDJTHBatchOutBillIdListInfo bill = list[GetListIndex(position)];
+            viewHolder.shouhuo_b2bdjth_tv_FBillNo.Text = bill.billid;
+            viewHolder.shouhuo_b2bdjth_tv_InformCount.Text = bill.planskutotalnum;
             // Warehouse, consignor and customer are shown as "[code]name": ckid "W01" with ckname
             // "Main" gives "[W01]Main".
-            viewHolder.shouhuo_b2bdjth_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-            viewHolder.shouhuo_b2bdjth_tv_Consignor.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
-            viewHolder.shouhuo_b2bdjth_tv_Odd.Text = list[position].origbillid;
-            viewHolder.shouhuo_b2bdjth_Remarks.Text = list[position].memo;
-            viewHolder.shouhuo_b2bdjth_tv_customer.Text = string.Format("[{0}]{1}", list[position].customerCode, list[position].customerName);
+            viewHolder.shouhuo_b2bdjth_tv_Warehouse.Text = string.Format("[{0}]{1}", bill.ckid, bill.ckname);
+            viewHolder.shouhuo_b2bdjth_tv_Consignor.Text = string.Format("[{0}]{1}", bill.hzid, bill.hzname);
+            viewHolder.shouhuo_b2bdjth_tv_Odd.Text = bill.origbillid;
+            viewHolder.shouhuo_b2bdjth_Remarks.Text = bill.memo;
+            viewHolder.shouhuo_b2bdjth_tv_customer.Text = string.Format("[{0}]{1}", bill.customerCode, bill.customerName);
             // Set for every row, even when its container is not made visible, so the text is
             // current whenever the line shows.
-            viewHolder.tv_shouhuo_b2bdjth_WHOutCode.Text =list[position].WHOutCode;
+            viewHolder.tv_shouhuo_b2bdjth_WHOutCode.Text = bill.WHOutCode;
             return convertView;
+        }
+        /// <summary>
+        /// Turns a row position into the index in list of the bill shown there.
+        /// </summary>
+        private int GetListIndex(int position)
+        {
+            return shownIndexes == null ? position : shownIndexes[position];
+        }
+        private bool IsMatch(B2BDJTHBatchOutBillIdListInfo bill)
+        {
+            // The customer is compared in the "[code]name" form that the row shows. WHOutCode is
+            // left out because its line is not visible for every customer.
+            return ContainsKeyword(bill.billid)
+                || ContainsKeyword(bill.origbillid)
+                || ContainsKeyword(string.Format("[{0}]{1}", bill.customerCode, bill.customerName));
+        }
+        private bool ContainsKeyword(string value)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Extends Java.Lang.Object so an instance can be assigned to View.Tag.
